A Skin, Hair or Hair2 color grid whose character has a subrace with no color list of its own logs an error and leaves the previous buttons up, so a player can be offered colors meant for another subrace. A Skin2 grid hands the missing list straight to the populator. Designers need a per-grid inspector option to offer the colors defined for no particular subrace in that situation. It should be off by default, so existing grids behave as they do now. If no shared colors exist either, the current error reporting for Skin and Hair must remain.

The grid asks ColorListManager for a list keyed by a color type and a subrace. Major uses Subrace.None, while Skin, Hair and Skin2 pass m_character.Subrace, and Hair2 shares the Hair lookup. For Skin and Hair a null result is treated as a content mistake: the same sentence goes to Debug.LogError and to UIDebug.LogOnScreenWarning for 10 seconds, and the populator is not touched. For Skin2 there is no check at all, and whatever the manager returns goes into Set.

The untouched populator is the part that matters to a player. If the grid last showed the list of one subrace and the character moves to another that has no list, the old buttons remain and still offer colors chosen for the first subrace. The warning helps a designer, but the screen is left in a state nobody picked. There is currently no way to say that a subrace without its own colors should simply use general ones.

The natural source for general colors is already in the file. Major reads its list with Subrace.None, so that value already serves as the key for colors that belong to no particular subrace. Reusing it for Skin, Hair and Skin2 needs no new asset field and no new concept: a designer defines a Skin list under Subrace.None and turns the option on. Whether such lists exist in the data today still has to be checked, and that is one reason not to turn this on for everyone.

I considered making the fallback unconditional. That would silence an error that designers may rely on to find subraces they forgot, and it would alter what existing grids show as soon as a shared list appears. A serialized bool that defaults to false avoids both. A prefab saved before the field exists should load with it false, and a grid built in code gets the same default. The host scene code builds a Major grid that way and sets only m_pickerType; the Major case has no subrace lookup, so the option means nothing there.

I also considered a second serialized field holding a ColorList reference to use as the replacement. It would be more flexible per grid, but it would open a second route to color lists beside ColorListManager, and each grid could drift to a different set. I prefer one lookup path with two keys.

The lookup itself becomes a small method, FindSubraceColorList, which asks for the character's subrace first and asks for Subrace.None only when the first answer is null and the option is on. A subrace that has its own list therefore never sees the shared one. The Skin and Hair branches are the same code apart from one word, and both would need the new lookup, so I fold them into SetSubraceColorList with the list type as its argument. The word in the message then comes from the enum value, which prints as Skin or Hair, so the text is unchanged. Hair2 must keep passing CharacterColorType.Hair, so it shows the Hair list and its message still says Hair.

Take a Skin grid and a subrace X with no Skin list, while a Skin list exists under Subrace.None. Under the present lines skinColorList is null, the message "Error: Subrace X does not have any Skin colors defined!" is written to both outputs, and Set is not called. With the option on, the first lookup is null, the second returns the shared list, Set receives it and nothing is reported. With the option off, the second lookup never happens and the result matches the present one, message included.

Now take the same subrace when Subrace.None has no Skin list either and the option is on. Both lookups give null, so the error is reported once to each output and the populator keeps its buttons. The sentence is still accurate, because the subrace indeed has no Skin colors. If the character's own subrace is Subrace.None, the second lookup repeats the first and presumably gives the same answer, which is harmless and not worth a special condition.

Skin2 deserves separate care. It gains the fallback, but I do not route it through the reporting method, because a missing Skin2 list raises no error here today and may be legitimate for some subraces. If neither lookup finds a list, null still goes to Set exactly as now. Starting to report it, or to skip Set, would be a different decision that I leave alone.

A test should pin down four things for Skin and Hair: the subrace list wins when it exists, the shared list is used only with the option on, the option off leaves the buttons and reports the error, and both lists missing still reports it. Hair2 should be checked to use Hair in both lookups, and Skin2 to receive the shared list without any report. It is also worth moving from a subrace without a list back to one that has its own, to confirm the shared colors do not stick. Finally, the comment at the top of the file should mention the option, since it describes how the lists depend on the subrace.

@@ -2,7 +2,8 @@
  * A color picker that fills a color list populator with the list for its picker type, and writes
  * the chosen color back to the character. Major and Minor lists are read with Subrace.None, while
  * Skin, Hair, Hair2 and Skin2 lists depend on the character's subrace and are rebuilt when a
- * Subrace change is signaled. On awake it builds the list, refreshes toggle states and subscribes
+ * Subrace change is signaled. A grid can opt in to showing the Subrace.None list of its type when
+ * the subrace has none of its own. On awake it builds the list, refreshes toggle states and subscribes
  * to color changes; on destroy it unsubscribes.
  */
 using Game.GameData;
@@ -15,6 +16,13 @@
     {
         [SerializeField]
         private UIColorListPopulator m_colorPopulator;
+
+        /// <summary>
+        /// When set, a subrace without a list of its own is offered the Subrace.None list instead.
+        /// Major and Minor grids always read the Subrace.None list, so this has no effect on them.
+        /// </summary>
+        [SerializeField]
+        private bool m_useSharedListFallback = false;
 
         /// <summary>
         /// Picks both the list shown and the character property written when a color is chosen.
@@ -60,37 +68,51 @@
                     m_colorPopulator.Set(ColorListManager.GetColorList(CharacterColorType.Minor, Subrace.None));
                     break;
                 case CharacterColorType.Skin:
-                    ColorList skinColorList = ColorListManager.GetColorList(CharacterColorType.Skin, m_character.Subrace);
-                    // When the subrace has no skin list, the error goes to the log and on screen
-                    // for 10 seconds, and the populator keeps whatever buttons it held.
-                    if (skinColorList == null)
-                    {
-                        Debug.LogError("Error: Subrace " + m_character.Subrace + " does not have any Skin colors defined!");
-                        UIDebug.LogOnScreenWarning("Error: Subrace " + m_character.Subrace + " does not have any Skin colors defined!", UIDebug.Department.Design, 10.0f);
-                    }
-                    else
-                    {
-                        m_colorPopulator.Set(skinColorList);
-                    }
+                    SetSubraceColorList(CharacterColorType.Skin);
                     break;
                 case CharacterColorType.Hair:
                 // Hair2 shares the Hair list, since both cases read CharacterColorType.Hair.
                 case CharacterColorType.Hair2:
-                    ColorList hairColorList = ColorListManager.GetColorList(CharacterColorType.Hair, m_character.Subrace);
-                    if (hairColorList == null)
-                    {
-                        Debug.LogError("Error: Subrace " + m_character.Subrace + " does not have any Hair colors defined!");
-                        UIDebug.LogOnScreenWarning("Error: Subrace " + m_character.Subrace + " does not have any Hair colors defined!", UIDebug.Department.Design, 10.0f);
-                    }
-                    else
-                    {
-                        m_colorPopulator.Set(hairColorList);
-                    }
+                    SetSubraceColorList(CharacterColorType.Hair);
                     break;
                 case CharacterColorType.Skin2:
-                    m_colorPopulator.Set(ColorListManager.GetColorList(CharacterColorType.Skin2, m_character.Subrace));
+                    // A missing Skin2 list is not reported; the result goes to the populator as is.
+                    m_colorPopulator.Set(FindSubraceColorList(CharacterColorType.Skin2));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the populator with the list found for the character's subrace, or reports that
+        /// there is none.
+        /// </summary>
+        private void SetSubraceColorList(CharacterColorType listType)
+        {
+            ColorList colorList = FindSubraceColorList(listType);
+            // When no list is found, the error goes to the log and on screen for 10 seconds, and
+            // the populator keeps whatever buttons it held.
+            if (colorList == null)
+            {
+                string message = "Error: Subrace " + m_character.Subrace + " does not have any " + listType + " colors defined!";
+                Debug.LogError(message);
+                UIDebug.LogOnScreenWarning(message, UIDebug.Department.Design, 10.0f);
+            }
+            else
+            {
+                m_colorPopulator.Set(colorList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subrace's own list, or the Subrace.None list when the subrace has none and
+        /// the fallback is enabled. Null when neither applies.
+        /// </summary>
+        private ColorList FindSubraceColorList(CharacterColorType listType)
+        {
+            ColorList colorList = ColorListManager.GetColorList(listType, m_character.Subrace);
+            if (colorList == null && m_useSharedListFallback)
+                colorList = ColorListManager.GetColorList(listType, Subrace.None);
+            return colorList;
         }
 
         private void HandleColorChanged(Color color)
